Choosing the soldier picture and background for an equipment card is spelled out ten times in SetEquipInfo, once per soldier group. Each copy has its own hand-typed picture index, repeated for the normal and gray widgets. Adding or reordering a group means editing several lines that must agree, and a slip shows the wrong soldier. An ID outside 1 to 30 also fails only after the soldier picture has changed, leaving a mixed card. Describe the groups in one place, keep today's result for every valid ID, and let a bad ID fail without altering the card.

SetEquipInfo decides what a card looks like through a ladder of ten branches. Each branch compares equip_id with the first ID of one group, starting with GunSoldier at 28 and working down to StoneSoldier, which is the plain else. Inside every branch sit the same four assignments: the soldier sprite, the background sprite, and the gray version of each. Only two things differ from branch to branch, namely the number used to index SoldierImages and the array handed to CheckEquipRank.

That means the link between a group and its picture exists only as a literal typed twice per branch. The comment above the arrays says a group's order matches its SoldierImages index, but nothing in the code uses that order. The arrays are ten separate fields, and the numbers 0 to 9 are written out again further down. If someone swaps two groups or mistypes one of the gray indices, the code compiles and quietly shows the wrong soldier.

Growth is awkward for the same reason. An eleventh group starting at 31 would need a new array, a new branch placed above the gun branch, and four more assignments with the right index in two of them. Put the branch below the gun check and it is never reached, because 31 already satisfies a comparison with 28. All of this is work that one extra row of data ought to cover.

There is a second weakness in the order of the writes. Each branch assigns SoldierImage before it looks up the background. For an ID that is not in the chosen group, CheckEquipRank gives -1 and the IconBG lookup throws, but the normal soldier picture has already been replaced by then. The card is left with a new soldier on the old background, and the gray side still shows the old soldier.

My plan is to turn the ten arrays into one table, SoldierGroups, with one row per group in the order the comment already promises. The row index then is the SoldierImages index, so there is no second number to keep in step. Each row carries a short trailing comment with the group's name, because the field names were the only place that said which IDs were stone, lance or gun soldiers.

A small private method, FindSoldierGroup, walks that table from the last row down and returns the first row whose first ID is not greater than the given one. It stops before row 0 and returns 0 if nothing else matched. This keeps the exact shape of the ladder: the same greater-or-equal comparison, the same highest-first order, and the same catch-all for the lowest group.

I considered computing the group as (equip_id - 1) / 3 and the rank as the remainder, since the IDs happen to be consecutive triples. It would be shorter, but it would bury the grouping in arithmetic and break as soon as one group had a different number of IDs or the numbering had a gap. It would also treat out-of-range IDs differently: 0 gives a quotient of 0 and a remainder of -1 in C#, whereas 31 gives group 10 and fails on the picture array instead. The table keeps the IDs readable and keeps the existing rank lookup useful.

Another option is to leave the ten fields and pull only the four assignments into a helper taking an index and an array. That removes some repetition but leaves ten branches and ten typed indices, which is where the mistakes would come from. Since the data is already ordered, letting the position carry the meaning is the better cut.

Take equip_id 26. Today it fails the comparison with 28, passes the one with 25, and receives SoldierImages[8] with IconBG[1], because 26 is at index 1 of its group. With the table, row 9 starts at 28 and is skipped, row 8 starts at 25 and matches, so the method returns 8. The rank within that row is 1, and both the normal and gray widgets receive the same two sprites as before.

Now take 31. Today it enters the gun branch, SoldierImage becomes SoldierImages[9], and then the background lookup with -1 throws an IndexOutOfRangeException. Under the new code FindSoldierGroup returns 9, the rank is again -1, and the same lookup throws the same exception type. The difference is that both sprites are fetched into locals before the first assignment, so no picture on the card has changed. The value 0 behaves the same way through row 0.

I deliberately do not turn an unknown ID into a default picture or a silent return. The present code treats 1 to 30 as a requirement, and a card showing an invented soldier would hide a data error from whoever passed the ID. ProduceScrollList and EquipSelectList both call SetEquipInfo with a GameObject and an int, so the signature stays as it is and valid IDs give them the same pictures.

The table depends on its rows being sorted by first ID, because the search goes from the end and stops at the first match. That was implied by the branch order before, so it should now be said next to the data. I also want the comment on SoldierImages to ask for one sprite per row instead of naming ten, since a fixed count there would become wrong the day a row is added. The comment inside the method that mentions the gun branch and the last branch has to speak of rows.

The table can be static and readonly, because it is fixed data and nothing should replace it on one instance. The old fields are private and carry no serialization attribute, so no saved asset should hold values for them. SoldierImages and IconBG, the public arrays that probably get filled in the Unity inspector, keep their names and types, so existing assets keep their references.

A test should give each of the thirty valid IDs to SetEquipInfo with distinguishable sprites and check all four images, with special attention to the edges of groups such as 3 and 4 or 27 and 28. It should also pass 0 and 31 to a card that already shows something, expect the IndexOutOfRangeException, and confirm that the normal and gray pictures are the ones that were there before. That second case fails on the present code, since the normal soldier picture is overwritten first.

@@ -14,8 +14,8 @@
 	public class EquipInfoSprite : ScriptableObject
 	{
 		/// <summary>
-		/// Needs at least ten sprites here and at least three in IconBG, by the indices
-		/// SetEquipInfo uses.
+		/// Needs one sprite here for each row of SoldierGroups and at least three in IconBG, by
+		/// the indices SetEquipInfo uses.
 		/// </summary>
 		public Sprite[] SoldierImages;
 		public Sprite[] IconBG;
@@ -25,95 +25,37 @@
 		/// <summary>
 		/// Ten groups of three consecutive IDs cover 1 to 30. A group's order matches its
 		/// SoldierImages index, 0 for IDs 1 to 3 up to 9 for 28 to 30, and an ID's position 0 to 2
-		/// within its group picks its IconBG entry.
+		/// within its group picks its IconBG entry. Rows must stay sorted by their first ID,
+		/// because FindSoldierGroup searches from the last row down.
 		/// </summary>
-		private int[] StoneSoldier = { 1, 2, 3};
-		private int[] LanceSoldier = { 4, 5, 6};
-		private int[] LightSoldier = { 7, 8, 9};
-		private int[] HeavySoldier = { 10, 11, 12};
-		private int[] ShieldSoldier = { 13, 14, 15};
-		private int[] LightRider = { 16, 17, 18};
-		private int[] HeavyRider = { 19, 20, 21};
-		private int[] EliteSoldier = { 22, 23, 24};
-		private int[] BowSoldier = { 25, 26, 27};
-		private int[] GunSoldier = { 28, 29, 30};
+		private static readonly int[][] SoldierGroups =
+		{
+			new int[] { 1, 2, 3},		// Stone soldier
+			new int[] { 4, 5, 6},		// Lance soldier
+			new int[] { 7, 8, 9},		// Light soldier
+			new int[] { 10, 11, 12},	// Heavy soldier
+			new int[] { 13, 14, 15},	// Shield soldier
+			new int[] { 16, 17, 18},	// Light rider
+			new int[] { 19, 20, 21},	// Heavy rider
+			new int[] { 22, 23, 24},	// Elite soldier
+			new int[] { 25, 26, 27},	// Bow soldier
+			new int[] { 28, 29, 30},	// Gun soldier
+		};
 
 		public void SetEquipInfo( GameObject member, int equip_id) 
 		{
 			// For example, equip_id 26 fails the 28 check and passes the 25 check, so it gets
 			// SoldierImages[8] and IconBG[1], since 26 sits at index 1 of {25, 26, 27}. equip_id
-			// must lie in 1 to 30: 31 lands in the gun branch and 0 in the last branch, where
-			// IndexOf yields -1 and the IconBG lookup throws.
-			if(equip_id >= GunSoldier[0])
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[9];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, GunSoldier ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[9];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, GunSoldier ) ];
-			}
-			else if(equip_id >= BowSoldier[0])
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[8];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, BowSoldier ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[8];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, BowSoldier ) ];
-			}
-			else if(equip_id >= EliteSoldier[0])
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[7];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, EliteSoldier ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[7];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, EliteSoldier ) ];
-			}
-			else if(equip_id >= HeavyRider[0])
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[6];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, HeavyRider ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[6];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, HeavyRider ) ];
-			}
-			else if(equip_id >= LightRider[0])
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[5];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, LightRider ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[5];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, LightRider ) ];
-			}
-			else if(equip_id >= ShieldSoldier[0])
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[4];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, ShieldSoldier ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[4];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, ShieldSoldier ) ];
-			}
-			else if(equip_id >=HeavySoldier[0])
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[3];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, HeavySoldier ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[3];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, HeavySoldier ) ];
-			}
-			else if(equip_id >= LightSoldier[0])
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[2];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, LightSoldier ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[2];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, LightSoldier ) ];
-			}
-			else if(equip_id >= LanceSoldier[0])
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[1];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, LanceSoldier ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[1];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, LanceSoldier ) ];
-			}
-			else
-			{
-				GetStatus( member ).SoldierImage.sprite = SoldierImages[0];
-				GetStatus( member ).BackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, StoneSoldier ) ];
-				GetStatus( member ).GraySoldierImage.sprite = SoldierImages[0];
-				GetStatus( member ).GrayBackGroundImage.sprite = IconBG[ CheckEquipRank( equip_id, StoneSoldier ) ];
-			}
+			// must lie in 1 to 30: 31 lands in the last row and 0 in the first row, where IndexOf
+			// yields -1 and the IconBG lookup throws before any widget has been changed.
+			int group_no = FindSoldierGroup( equip_id );
+			Sprite soldier_image = SoldierImages[group_no];
+			Sprite back_image = IconBG[ CheckEquipRank( equip_id, SoldierGroups[group_no] ) ];
+
+			GetStatus( member ).SoldierImage.sprite = soldier_image;
+			GetStatus( member ).BackGroundImage.sprite = back_image;
+			GetStatus( member ).GraySoldierImage.sprite = soldier_image;
+			GetStatus( member ).GrayBackGroundImage.sprite = back_image;
 
 			// Each text re-queries EquipMasterTable for the same ID, and Equip_ID is stored on the
 			// card alongside the texts.
@@ -155,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// Returns the SoldierGroups row with the highest first ID not above EquipId, or row 0
+		/// when EquipId lies below them all.
+		/// </summary>
+		private int FindSoldierGroup( int EquipId )
+		{
+			for( int i = SoldierGroups.Length - 1; i > 0; i-- )
+			{
+				if( EquipId >= SoldierGroups[i][0] )
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the position 0 to 2 of EquipId within its group, or -1 when the group lacks it.
 		/// </summary>
 		private int CheckEquipRank( int EquipId, int[] SoldierIDs )
